The program's message box gives callers no say in which answer the keyboard starts on. A question that deletes something can therefore open with the wrong button ready, and a quick Enter confirms it.

Let a caller optionally name the answer whose button has the keyboard focus each time the box appears, so that risky questions can start on No or Cancel. If the named answer has no button in the chosen set, it should simply be ignored. Calls that name no answer must keep working exactly as they do now, without being touched.

Setup takes the message, the button set and an optional owner. It writes the text, resets MessageBoxResult to None and switches the four buttons between Visible and Collapsed. Nothing in that sequence concerns the keyboard, so a caller can say which buttons exist but not which one Enter or Space should press. For a plain notice that hardly matters. For a yes/no question in front of a deletion it does, and the program asks such a question before it deletes a device template.

The need is sharper because the box is hidden after an answer, not closed: Answer stores the result and calls Hide. The callers fetch the same message window from the manager each time. WPF remembers the focused element of a window, so a box that was last answered with Yes probably comes back with Yes still focused. I infer that from the framework's focus scopes, not from anything stated here, but either way the starting button is an accident and not a choice.

I add a fourth, optional parameter to Setup, defaultAnswer, of type MessageBoxResult with None as its default. That type already describes the answers the box gives back, so callers learn no new vocabulary, and the platform's own message box takes its default in the same form. Putting it last keeps every present call valid, including those that pass an owner or an explicit null as the third argument.

The other way would be to set IsDefault on the chosen button. I decide against it, because a focused button handles Enter itself, so a leftover focus on Yes would still win over a default flag on No. The markup may also carry such flags already, and I would have to reset them on every call. Moving the focus deals with Enter and Space together and leaves the button properties alone.

Timing is the awkward part. Setup runs before ShowDialog, when the window is not visible, and an element in a hidden window cannot take the keyboard focus. So Setup only remembers the button, and a handler for IsVisibleChanged acts when the window appears. Even there the native window may not be active yet, so the handler queues the Focus call on the dispatcher at Input priority, and the dialog's own message loop runs it once the box is up. I prefer this to the Activated event, which also fires when the user switches back from another program and would undo a Tab press made in the meantime.

Take Setup with a delete question, MessageBoxButton.YesNo, a null owner and MessageBoxResult.No. Today there is no such fourth argument, and the three-argument call shows Yes and No without choosing between them. With the new code ButtonFor returns NoButton, its Visibility is Visible, it is remembered, and it receives the focus on opening, so Enter presses No. If the caller passes MessageBoxButton.OK together with MessageBoxResult.Yes, YesButton is Collapsed, so defaultButton becomes null and the focus is left alone.

The remembered button is assigned on every Setup call, so a choice made for one question cannot be applied to the next. A call without a default answer sets it to null, and the handler then does nothing, which keeps the present behaviour for existing callers. The visibility check has to come after all four buttons are switched, otherwise it would judge the set of the previous question. The handler also runs when the box is hidden, hence its test of IsVisible. The result stays None until a button or the close box answers, because focus alone chooses nothing.

A test needs a running dispatcher. It should show the box with YesNo and No and find NoButton focused, then show it again with Yes and find the focus moved, which covers the reuse. It should also check that OK with Yes leaves defaultButton null, and that a call with two arguments does the same. Switching the delete questions over to No is a separate step for their callers.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using EmulatorFrontendWpf.Manager;
 
 namespace EmulatorFrontendWpf.Windows
@@ -13,16 +15,23 @@
     {
         public MessageBoxResult MessageBoxResult { get; private set; } = MessageBoxResult.None;
 
+        /// <summary>
+        /// The button that gets the keyboard focus when the window is shown; null leaves the focus alone.
+        /// </summary>
+        private UIElement defaultButton = null;
+
         public MessageWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += WindowIsVisibleChanged;
         }
 
         /// <summary>
         /// Sets the text and the buttons; the window is shown over owner, else over the active
-        /// window or the main window.
+        /// window or the main window. The button of defaultAnswer has the keyboard focus when the
+        /// window is shown; None, or an answer that buttons does not offer, leaves the focus alone.
         /// </summary>
-        public MessageWindow Setup(string message, MessageBoxButton buttons, Window owner = null)
+        public MessageWindow Setup(string message, MessageBoxButton buttons, Window owner = null, MessageBoxResult defaultAnswer = MessageBoxResult.None)
         {
             MessageText.Text = message;
             MessageBoxResult = MessageBoxResult.None;
@@ -30,6 +39,9 @@
             YesButton.Visibility = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             NoButton.Visibility = YesButton.Visibility;
             CancelButton.Visibility = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            UIElement answerButton = ButtonFor(defaultAnswer);
+            defaultButton = answerButton?.Visibility == Visibility.Visible ? answerButton : null;
 
             Window ownerWindow = owner
                 ?? Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != this)
@@ -39,6 +51,33 @@
                 Owner = ownerWindow;
             }
             return this;
+        }
+
+        private UIElement ButtonFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return OkButton;
+                case MessageBoxResult.Yes:
+                    return YesButton;
+                case MessageBoxResult.No:
+                    return NoButton;
+                case MessageBoxResult.Cancel:
+                    return CancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && defaultButton != null)
+            {
+                // The window is not active yet at this point, so the focus is set a little later.
+                UIElement button = defaultButton;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => button.Focus()));
+            }
         }
 
         private void Answer(MessageBoxResult result)
